Navigating a uGUI menu with the gamepad D-pad is tedious: each press moves the selection by exactly one element, and holding a direction does nothing more. Scrolling a long list means tapping the button again and again. Holding a direction should keep moving the selection: first after a short delay, then at a steady rate, as keyboard arrow keys do. Both the delay and the rate should be adjustable per EventSystem from the inspector, and repeating should be easy to turn off. The first press must still move immediately, and A/B handling must not change.

Today Process builds its move direction only from pad.ButtonsPressed, which reports buttons that went down this frame. Each D-pad press yields one frame with moveX or moveY set, so one moveHandler call. On every later frame the button is still down, but ButtonsPressed no longer includes it, both axes stay at zero, and the magnitude check skips the move. The module never looks at whether a direction is still held, so there is no repeat at all.

The data for held directions is already there. ShouldActivateModule reads pad.Buttons, which evidently holds the buttons that are currently down. So Process can collect held flags from pad.Buttons in the same loop that collects pressed flags. It masks them with the same GamePadButtons values and ORs them across all connected pads, just as it does for the pressed flags.

Timing needs one piece of state: the earliest moment the next repeated move may fire. A fresh press moves immediately, as now, and sets that moment to now plus the initial delay. On a frame with no fresh press but a held direction, once the moment has come, the held flags are turned into axes and the moment moves forward by one repeat interval. I use a single timer for both axes rather than per-axis counters. Any new press, on either axis, restarts the wait, and that matches how people use a D-pad in a menu.

I use Time.unscaledTime, not Time.time. Menus are often open while the game is paused with timeScale at zero, and there scaled time stands still, so repeats would never fire. This is only a new read of UnityEngine, which the file already imports.

For settings I add two public fields with defaults, so they show up in the inspector of the EventSystem object: an initial delay of 0.5 seconds and a rate of 10 events per second. A rate of zero or less turns repeating off. This also guards the division 1f / inputActionsPerSecond against zero, because that branch only runs when the rate is positive. The example program and the tests add the component with typeof(XInputSource) and never set anything, so they simply get the defaults and keep compiling.

The repeat branch has to run before GetAxisEventData is called. The existing code captures moveX and moveY into axisEventData at that point, so repeated values must already be in place there. The repeat branch converts held flags to axes with the same rule the pressed flags use: opposite directions held together cancel to zero on that axis. That also covers two pads, one holding left and the other right. The timer still advances in that case, which is harmless.

A fresh press and a held direction can happen in the same frame, for example holding down and then tapping right. The fresh press wins. moveX becomes 1, moveY stays 0 for that frame, and the timer restarts with the full delay. After that delay both held directions repeat together, so the selection moves diagonally, as a held diagonal on the D-pad should. I think that is reasonable and don't special-case it.

Activation needs a little care. ShouldActivateModule turns the module on as soon as any button is down. If a direction was already held when the module became active, the old timer value could be in the past, and the selection would jump before the user has seen which element is selected. So ActivateModule sets the timer to now plus the delay. A direction pressed on the activating frame still moves at once through the fresh-press path, which also resets the timer.

An example with the defaults. DPadDown goes down at t = 1.0 and is released at t = 2.0. Under the present lines there is one move event, at 1.0, and nothing after that. Under the new lines the 1.0 frame moves down and sets the timer to 1.5. Frames before 1.5 do nothing. The first frame at or after 1.5 moves down again and sets the timer about 0.1 later. Repeats go on about every tenth of a second until release, so roughly five repeats on top of the first move, rounded to frame times. With inputActionsPerSecond set to 0, the same input gives exactly the present behaviour: one event.

A second example: tapping DPadLeft twice at 1.0 and 1.2 with nothing held in between. Both taps are fresh presses and each moves at once, as today. The timer is reset each time and never fires, because nothing is held long enough. Quick tapping therefore feels the same as before.

Submit and cancel are not touched. They still come only from ButtonsPressed on A and B, so holding A does not submit over and over. That is intended, since repeated submit would be surprising. The comment above the move execution says a button was pressed, which would no longer be true for repeats, so I reword it. I also add a line to the class documentation saying that holding a direction repeats the move.

A test should pin down four things. A single press gives exactly one moveHandler call. Holding past the delay gives further calls at about the configured rate. Releasing stops them. A rate of zero gives no repeats. Since the timing depends on unscaled time, a test probably has to wait real frames, or use a short delay and a high rate to stay fast. Whether the existing test helpers can feed fake pad states still has to be checked.

@@ -4,16 +4,34 @@
 /// <summary>
 /// \class XInputSource
 /// \brief Defines an Xbox360 gamepad as an interface to control uGUI with XboxGamepad.
+/// Holding a D-pad direction repeats the move after a short delay.
 /// </summary>
 /// 
 public class XInputSource : BaseInputModule 
 {
+	/// <summary>
+	/// Delay in seconds before a held D-pad direction starts repeating move events.
+	/// </summary>
+	public float repeatDelay = 0.5f;
+
+	/// <summary>
+	/// Number of move events per second while a D-pad direction stays held.
+	/// Set to zero or less to disable repeating.
+	/// </summary>
+	public float inputActionsPerSecond = 10f;
+
+	// Time after which a held direction may trigger its next repeated move event.
+	private float nextRepeatTime;
+
 	public override void Process() {
 		// Store if any direction buttons were currently pressed.
 		bool leftPressed = false, rightPressed = false, upPressed = false, downPressed = false;
 
 		// Store if any action buttons were currently pressed.
 		bool submitPressed = false, cancelPressed = false;
+
+		// Store if any direction buttons are currently held down.
+		bool leftHeld = false, rightHeld = false, upHeld = false, downHeld = false;
 
 		// For all connected gamepads.
 		for (uint gpId = 0; gpId < GamePad.NumGamePads; ++gpId) {
@@ -30,6 +48,16 @@
 				upPressed = true;
 			if ((pad.ButtonsPressed & GamePadButtons.DPadDown) != 0)
 				downPressed = true;
+
+			// Check if any direction buttons are held down.
+			if ((pad.Buttons & GamePadButtons.DPadLeft) != 0)
+				leftHeld = true;
+			if ((pad.Buttons & GamePadButtons.DPadRight) != 0)
+				rightHeld = true;
+			if ((pad.Buttons & GamePadButtons.DPadUp) != 0)
+				upHeld = true;
+			if ((pad.Buttons & GamePadButtons.DPadDown) != 0)
+				downHeld = true;
 			
 			// Check if an 'action' button was pressed that frame.
 			if ((pad.ButtonsPressed & GamePadButtons.A) != 0)
@@ -53,10 +81,36 @@
 		if (downPressed && !upPressed) 
 			moveY = -1f;	// Down direction.
 
+		// Repeat the move while a direction stays held, once the initial delay has passed.
+		float now = Time.unscaledTime;
+		bool anyPressed = Mathf.Abs(moveX) > 0.01f || Mathf.Abs(moveY) > 0.01f;
+		bool anyHeld = leftHeld || rightHeld || upHeld || downHeld;
+		if (anyPressed) 
+        {
+			// A fresh press waits for the full delay before repeating.
+			nextRepeatTime = now + repeatDelay;
+		}
+		else if (anyHeld && inputActionsPerSecond > 0f && now >= nextRepeatTime) 
+        {
+			// X-Axis.
+			if (leftHeld && !rightHeld) 
+				moveX = -1f;	// Left Direction.
+			if (rightHeld && !leftHeld) 
+				moveX = 1f;		// Right Direction.
+
+			// Y-Axis.
+			if (upHeld && !downHeld) 
+				moveY = 1f;		// Up direction.
+			if (downHeld && !upHeld) 
+				moveY = -1f;	// Down direction.
+
+			nextRepeatTime = now + 1f / inputActionsPerSecond;
+		}
+
 		// Create event data for the current frame.
 		var axisEventData = GetAxisEventData(moveX, moveY, 0.6f);
 
-		// If a button was pressed, trigger the move handler.
+		// If a direction was pressed or is repeating, trigger the move handler.
 		if (Mathf.Abs(moveX) > 0.01f || Mathf.Abs(moveY) > 0.01f) 
         {			
 			ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, 
@@ -107,6 +161,9 @@
 	public override void ActivateModule() {
 		base.ActivateModule();
 
+		// Don't repeat straight away a direction that was already held on activation.
+		nextRepeatTime = Time.unscaledTime + repeatDelay;
+
 		// Find the selected game object.
 		GameObject selectedGameObject = eventSystem.currentSelectedGameObject;
 		if (selectedGameObject == null)
